The Facebook test scenes are unusable on a screen. Nothing in FBtest or FBTest2 is given a position, so every button, label, picture and panel probably sits at its parent's origin. FBtest's ten buttons pile onto one spot, and the top one swallows every touch. FBTest2's login buttons and its profile group overlap the same way. Inside the ranking line prefab, the picture, name, score and rank panel are drawn over each other. I want both scenes, and the ranking line, laid out so that each control can be seen and touched on its own. The set of objects, names and wiring should stay exactly as it is.

Today the two builders only create objects and wire them up. In BuildFBtest, each Button call passes a name, a parent, the target object, a method name and a caption, and nothing more. No line here touches a transform. FBtest therefore gets five buttons directly under its root and five more under go_FBButtons. UI_Pic and UI_Name sit under the root, and UI_Log sits under go_log, with nothing to tell them apart in space. BuildFBTest2 has the same shape: three buttons under go_FBBTNS, then five widgets and two buttons under go_FBProfile. The FriendBox comment already admits that "nothing here is positioned". Build's helpers probably leave every new object at the origin of its parent, since nothing in this file ever moves one afterwards. So every one of these controls lands on the same point.

That matters more than it seems. The comment on go_FBButtons says its buttons can be "neither touched nor listed" until the group is active, so touching is a real way these scenes are driven. With ToggleLog, ClearLog, ShowFOGRanking, Login and Logout stacked at one point, a touch there reaches one of them at most. The others can't be reached by touch at all. The ranking line shows the same problem in miniature: the rank panel, picture, frame, name and score all draw at the box's origin.

I want one small layout rule that both scenes share, not hand-placed coordinates scattered through the builders. I'll keep three column anchors as constants, a left, a middle and a right one, all 220 pixels up from the scene root, plus a row step of 60. A private helper, Column, takes a top point and any number of transforms and sets each one's localPosition to the top point moved down by the row step times its index. Every Build result here is either a GameObject or a component, and both expose transform, so the call sites can pass .transform whatever type Button and Label return. That means I don't need to know or change those return types.

Another option is to extend Build's Button and Label with a position argument. I'm leaving Build alone, because it's shared with MainScene and the other builders, and this layout belongs to these test scenes alone. I'll also keep the Facebook object out of this. FacebookObject builds a separate root with no visuals, and MAINtest calls it with a null parent, so giving it a position would mean nothing.

In FBtest, the always-visible buttons go in the left column in their current order: Login, Logout, ToggleLog, ClearLog, ShowFOGRanking. Three of them are currently built and then dropped, so I need to keep them in locals. I'll use var there, since only their transform is used. The picture and the name head the middle column. go_FBButtons is placed two rows below that head, at the middle anchor minus 120, which is (0, 100, 0). Its five buttons then stack from the group's own origin. This keeps the group one movable block, so the game code that activates it still finds it as one object. The log goes along the bottom at (0, -260, 0) by moving go_log, not the label, so UI_Log keeps its place inside its holder. The ranking panel takes the right column, and GO_Grid stays at the panel's origin. Whatever arranges the rows inside the grid is probably the scene code and not this builder, so I won't second-guess it here.

In FBTest2, go_FBBTNS moves to the left anchor, and its three buttons stack from its origin: Login at the top, then Logout, then Re-authorise. Logout and Re-authorise are still built inactive, so at start only Login shows. If the scene code later shows them, they sit in their own rows and won't cover Login. go_FBProfile moves to the middle anchor. The picture, the four labels and the two profile buttons stack under it, seven rows in all, so the last one, BTN_SyncScore, ends at local (0, -360, 0). With the group at y 220, that's y -140 in the scene root's space.

The ranking line gets fixed offsets along its width. The rank panel goes at x -200. The picture and its frame share x -120, because the frame is meant to surround the picture. The name goes at x 0 and the score at x 160. The background stays at the origin, and so does the rank number, inside its panel. go_FB is a bare hidden object, so I leave it where it is. These positions are set before Engine.Asset(go). If registering the prefab takes any kind of snapshot, it then records the laid-out box and not the piled-up one.

The FriendBox comment becomes false, so it has to change. It will now say that the parts are placed along the line, and it will keep the two real differences from MainScene's FriendBox: the rank number inside the panel, and go_FB being a bare object. The other comments still hold. The one on go_FBButtons is still true, because being inactive, not position, is what hides those buttons. FBTest2's "only Login starts active" also still holds.

Two concrete cases show the effect. FBtest's Logout button is probably at (0, 0, 0) relative to the FBtest root today, the same point as Login. With the new rule it is row 1 of the left column: (-320, 220, 0) plus (0, -60, 0), so (-320, 160, 0). FBReAuth is probably at (0, 0, 0) under go_FBButtons today, with go_FBButtons itself at the root's origin, so it shares a spot with SaveRandomScore and the rest. Afterwards it is row 4 in its group, local (0, -240, 0), and the group is at (0, 100, 0), so it lands at (0, -140, 0) in the scene. That is clear of the log at y -260 and of the picture above.

Some things deliberately stay the same. Every object keeps its name, its parent, its active state, its target and its method string. Every field on FBtest, FBTest2 and FriendBoxBH gets the same object it gets today. Session still maps "FBtest" and "FBTest2" to the same two builders, and MainScene's call to FacebookObject(null) is untouched. Only the local positions change. The harness lists buttons by their objects and not by where they sit, so it should list exactly the same set as before, though that is still worth confirming.

A test for this should build each scene and check that no two buttons under the same parent share a localPosition. It should pin a few exact values: FBtest's Login at (-320, 220, 0), go_FBButtons at (0, 100, 0), FBTest2's BTN_ReAuth at local (0, -120, 0), and the FriendBox rank panel at (-200, 0, 0). It should also confirm that the active flags are unchanged, with go_FBButtons, BTN_Logout, BTN_ReAuth, go_FBProfile and go_FB all inactive, so that the layout can't quietly change what is visible at start.

@@ -11,6 +11,20 @@
 	// The game's app on Facebook, as the service (stubs/Prime31/facebook.json) knows it.
 	const string AppID = "482737331762342";
 	const string Namespace = "bedazzledhd";
+
+	// Layout of the test scenes, in the UI's pixels from each scene root. Rows in a column are
+	// RowStep apart, top first.
+	const float RowStep = 60f;
+	static readonly Vector3 LeftColumn = new Vector3(-320f, 220f, 0f);
+	static readonly Vector3 MiddleColumn = new Vector3(0f, 220f, 0f);
+	static readonly Vector3 RightColumn = new Vector3(320f, 220f, 0f);
+
+	// Stacks the items downward from top, one row apart, each in its own parent's space.
+	static void Column(Vector3 top, params Transform[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].localPosition = top + Vector3.down * (RowStep * i);
+	}
 
 	// FBCP over FB_Android and FBButtonListener, which answer each other on this object.
 	public static FBCP FacebookObject(GameObject parent)
@@ -34,9 +48,13 @@
 		test.b_Log = true;
 		test.go_log = Go("go_log", go);
 		test.UI_Log = Label("UI_Log", test.go_log);
+		// The log runs along the bottom of the screen.
+		test.go_log.transform.localPosition = new Vector3(0f, -260f, 0f);
 
 		test.UI_Pic = Add<UITexture>("UI_Pic", go);
 		test.UI_Name = Label("UI_Name", go, "no FB user");
+		// Picture above name, at the head of the middle column.
+		Column(MiddleColumn, test.UI_Pic.transform, test.UI_Name.transform);
 		test.t2dDefault = Tex();
 		test.t2dArray = new Texture2D[] { Tex(), Tex(), Tex(), Tex(), Tex(), Tex() };
 
@@ -44,20 +62,28 @@
 		// there.
 		test.btn_Login = Button("btn_Login", go, go, "FBLogin", "Login");
 		test.btn_Logout = Button("btn_Logout", go, go, "FBLogout", "Logout");
-		Button("ToggleLog", go, go, "ToggleLog", "Log");
-		Button("ClearLog", go, go, "ClearLog", "Clear log");
-		Button("ShowFOGRanking", go, go, "ShowFOGRanking", "FOG ranking");
+		var toggleLog = Button("ToggleLog", go, go, "ToggleLog", "Log");
+		var clearLog = Button("ClearLog", go, go, "ClearLog", "Clear log");
+		var fogRanking = Button("ShowFOGRanking", go, go, "ShowFOGRanking", "FOG ranking");
+		Column(LeftColumn, test.btn_Login.transform, test.btn_Logout.transform, toggleLog.transform,
+			clearLog.transform, fogRanking.transform);
 
 		// Built inactive, so the five buttons below can be neither touched nor listed until
 		// go_FBButtons is activated.
 		test.go_FBButtons = Go("go_FBButtons", go, false);
-		Button("SaveRandomScore", test.go_FBButtons, go, "SaveRandomScore", "Random score");
-		Button("PostCurrentScore", test.go_FBButtons, go, "PostCurrentScore", "Share score");
-		Button("GetFBFriendsData", test.go_FBButtons, go, "GetFBFriendsData", "Friends' scores");
-		Button("StartInvite", test.go_FBButtons, go, "StartInvite", "Invite");
-		Button("FBReAuth", test.go_FBButtons, go, "FBReAuth", "Re-authorise");
+		var saveScore = Button("SaveRandomScore", test.go_FBButtons, go, "SaveRandomScore", "Random score");
+		var postScore = Button("PostCurrentScore", test.go_FBButtons, go, "PostCurrentScore", "Share score");
+		var friendsData = Button("GetFBFriendsData", test.go_FBButtons, go, "GetFBFriendsData", "Friends' scores");
+		var invite = Button("StartInvite", test.go_FBButtons, go, "StartInvite", "Invite");
+		var reAuth = Button("FBReAuth", test.go_FBButtons, go, "FBReAuth", "Re-authorise");
+		// The group fills the middle column below the picture and name; its buttons stack from
+		// the group's own origin.
+		test.go_FBButtons.transform.localPosition = MiddleColumn + Vector3.down * (RowStep * 2);
+		Column(Vector3.zero, saveScore.transform, postScore.transform, friendsData.transform,
+			invite.transform, reAuth.transform);
 
 		test.UI_Ranking = Add<UIPanel>("UI_Ranking", go);
+		test.UI_Ranking.transform.localPosition = RightColumn;
 		test.GO_Grid = Go("GO_Grid", test.UI_Ranking.gameObject);
 		test.F_Prefab = FriendBox();
 	}
@@ -77,28 +103,33 @@
 		test.m_FB.str_Namespace = Namespace;
 
 		test.go_FBBTNS = Go("go_FBBTNS", go);
+		test.go_FBBTNS.transform.localPosition = LeftColumn;
 		test.BTN_Login = Button("BTN_Login", test.go_FBBTNS, go, "Click_Login", "Login");
-		// Only Login starts active. Logout and Re-authorise are built hidden.
+		// Only Login starts active. Logout and Re-authorise are built hidden, each in its own row.
 		test.BTN_Logout = Button("BTN_Logout", test.go_FBBTNS, go, "Click_Logout", "Logout", false);
 		test.BTN_ReAuth = Button("BTN_ReAuth", test.go_FBBTNS, go, "Click_ReAuth", "Re-authorise", false);
+		Column(Vector3.zero, test.BTN_Login.transform, test.BTN_Logout.transform, test.BTN_ReAuth.transform);
 
 		// The profile group starts hidden, with its two buttons.
 		test.go_FBProfile = Go("go_FBProfile", go, false);
 		GameObject profile = test.go_FBProfile;
+		profile.transform.localPosition = MiddleColumn;
 		test.UI_Pic = Add<UITexture>("UI_Pic", profile);
 		test.UI_Name = Label("UI_Name", profile);
 		test.UI_FBScore = Label("UI_FBScore", profile);
 		test.UI_MyScore = Label("UI_MyScore", profile);
 		test.UI_FBFResult = Label("UI_FBFResult", profile);
-		Button("BTN_RandomScore", profile, go, "Click_RandomScore", "Random score");
-		Button("BTN_SyncScore", profile, go, "Click_SyncScore", "Sync score");
+		var randomScore = Button("BTN_RandomScore", profile, go, "Click_RandomScore", "Random score");
+		var syncScore = Button("BTN_SyncScore", profile, go, "Click_SyncScore", "Sync score");
+		Column(Vector3.zero, test.UI_Pic.transform, test.UI_Name.transform, test.UI_FBScore.transform,
+			test.UI_MyScore.transform, test.UI_FBFResult.transform, randomScore.transform, syncScore.transform);
 	}
 
 	// FBtest's ranking line, a prefab: picture, name, score, frame, rank.
 	static FriendBoxBH FriendBox()
 	{
-		// Unlike MainScene's FriendBox, nothing here is positioned, the rank number sits inside
-		// the rank panel, and go_FB is a bare hidden object rather than a sprite.
+		// Its parts are placed along the line below. Unlike MainScene's FriendBox, the rank number
+		// sits inside the rank panel, and go_FB is a bare hidden object rather than a sprite.
 		FriendBoxBH box = Add<FriendBoxBH>("FriendBox");
 		GameObject go = box.gameObject;
 		box.UI_BG = Sprite("UI_BG", go, "friendbox");
@@ -109,6 +140,13 @@
 		box.UI_RankPNL = Sprite("UI_RankPNL", go, "rankpanel");
 		box.UI_RankNum = Label("UI_RankNum", box.UI_RankPNL.gameObject);
 		box.go_FB = Go("go_FB", go, false);
+		// Left to right: rank panel, picture in its frame, name, score. The background and the
+		// rank number stay at their parents' origins.
+		box.UI_RankPNL.transform.localPosition = new Vector3(-200f, 0f, 0f);
+		box.UI_Pic.transform.localPosition = new Vector3(-120f, 0f, 0f);
+		box.UI_Frame.transform.localPosition = new Vector3(-120f, 0f, 0f);
+		box.UI_Name.transform.localPosition = new Vector3(0f, 0f, 0f);
+		box.UI_Score.transform.localPosition = new Vector3(160f, 0f, 0f);
 		// Registered with Engine.Asset like MainScene's prefabs. Its return value is not kept; the
 		// box itself is returned.
 		Engine.Asset(go);
